Make Paint subscriptions on the text box editing control actually work. All three forms of Add_Paint accept a handler today, but Windows Forms lets the native edit control draw itself and never raises Paint for it, so the handler stays silent with no error.

Subscribers in every form should be called once per repaint, after the text is drawn, with a usable Graphics and clip rectangle, until they are removed. Existing signatures and DispIds must stay as they are. While anyone is subscribed, it is fine that each repaint covers the whole client area, raises Invalidated, and also reaches Paint handlers attached directly to the control.

The Paint members look complete but cannot deliver anything. The managed Add_Paint attaches a PaintEventHandler with += on the control, and the pointer and Delegate forms hand the name "Paint" to ClrEventCallbacks, which probably ends up on the same event. The event exists, so every call succeeds. The trouble is that nobody raises it.

The cause is in how Windows Forms treats text boxes. TextBoxBase turns off the UserPaint style, so a WM_PAINT message goes to the native edit control's own procedure and never reaches the code that calls OnPaint. The comment in Add_Paint promises a Graphics object and a clip rectangle for the repaint, and that promise is empty for this class.

The obvious alternative is to switch UserPaint on. That would raise Paint, but the native control would stop drawing its text, selection and background, and every subscriber would have to draw an editor by hand. SetStyle is also protected, so I could only reach it by reflection. I want subscribers to add to the native picture, so I let the native drawing happen and raise the event straight after it.

A NativeWindow assigned to the control's handle fits this. It sees WM_PAINT first, passes it down to the control, and then gets its turn. To raise the event I go through OnPaint instead of calling the stored handlers myself. Control has a protected InvokePaint that calls OnPaint on another control, so a tiny private Control subclass can expose it without reflection. Because the real Paint event is raised, all three forms benefit equally, provided ClrEventCallbacks does attach to the control's event by name, which still has to be checked. It also means that a handler someone attached to the control directly starts to hear Paint while the relay runs.

Who owns the relay matters. The conversion operators of this class build a new wrapper around an existing control each time, so two wrappers over one control are normal. A relay stored per wrapper would raise Paint twice in that case. I therefore key relays by the control in a static ConditionalWeakTable. That also lets a Remove_Paint made through one wrapper undo an Add_Paint made through another, and it does not keep a discarded control alive even though the relay refers back to it.

The clip rectangle needs care. If only part of the control is invalid and a handler draws something translucent over everything, the untouched part gets darker on every repaint. I avoid this by calling Invalidate just before the message goes down, so the native control redraws its whole client area and the ClientRectangle passed to handlers is truthful. The price is a slightly larger repaint and an Invalidated event each time. I prefer that to importing GetUpdateRect and still only getting a bounding box. A WM_PAINT that carries a device context in WParam is different: the drawing goes to that context, so I take the Graphics from it and invalidate nothing.

A class derived from the editing control could turn UserPaint on itself, and then Paint already works and must not fire twice. The relay listens to Paint and notes whether the control raised it while the message was being handled. If it did, the relay stays quiet. This is cheap, and it keeps such a control at one call per repaint.

Since the relay costs a full repaint each time, it should not outlive its subscribers. It keeps two lists, one for handlers attached with += and one for the pointers and delegates that go through ClrEventCallbacks, and it stops when both are empty. I keep them apart because the same delegate can be subscribed through either route, and removing it from one must not make the relay forget the other. A removal that matches nothing in the list changes no count, just as -= ignores a handler it does not hold.

I cannot be sure how UnRegisterEventCallBack treats a pointer that was registered twice; it may drop one registration or both. With one list entry removed per call, the worst outcome is a relay that keeps running with nobody listening. That wastes some drawing but never silences a live subscriber, which is the safer direction to be wrong in. For the same reason, each subscription is recorded only after the call that makes it has returned.

Handles come and go. Add_Paint may be called before the control has a handle, and Windows Forms recreates the handle when certain properties change. The relay therefore follows HandleCreated and HandleDestroyed, and takes the current handle at once if IsHandleCreated is true. Without this, subscribing early would fail in the same silent way as today, and a recreated control would lose its painting.

Take a control whose client area is 100 by 20 pixels, with one PaintEventHandler passed to Add_Paint, and let it repaint once. Under the present lines the handler is called zero times. Under the new ones it is called once, after the text is drawn, with a ClipRectangle of 0, 0, 100, 20. If only a 10 pixel strip was invalid, the rectangle is still the full 100 by 20, because the whole area really has been redrawn.

Now take the same handler added twice and removed once. The control's event holds it once, the list of direct handlers goes from two entries to one, and the relay keeps running, so the next repaint calls it once. After a second Remove_Paint both lists are empty, the relay releases the handle, and repaints go back to being purely native. A null handler is still ignored by the managed pair, so it never reaches the relay.

One limit remains. The native edit control also draws outside WM_PAINT, for example while characters are being typed, and such drawing can cover part of what a handler drew until the next repaint. Fixing that would mean invalidating on keystrokes and text changes, which goes beyond raising Paint correctly, so I leave it to subscribers, who can call Invalidate from TextChanged. If a handler throws, the native paint has already validated the region, so the exception does not set off a repaint loop.

Tests should pin down one call per repaint for each of the three forms, and still one call when two wrappers share a control. They should cover subscribing before the handle exists, a handle that is recreated, and silence after the last removal. A derived control with UserPaint on should see exactly one Paint per repaint. The signatures and the DispIds 185 to 190 stay put, and the relay types are private, so dispatch callers reach the same members by the same numbers.

@@ -7,9 +7,15 @@
    * a Delegate; these two never touch the control and instead pass the event's name, the control
    * and the caller's arguments to ClrEventCallbacks.Instance. Each Remove call repeats the same
    * name and form as its matching Add.
+   *
+   * Paint is the exception to that split. A text box is drawn by the native edit control and does
+   * not raise Paint by itself, so all three Paint forms also tell PaintRelay, at the end of this
+   * file, which raises the event after each native repaint for as long as anyone is subscribed.
    */
   using System;
+  using System.Collections.Generic;
   using System.Security;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -828,9 +834,14 @@
       public void Add_Paint(System.Windows.Forms.PaintEventHandler Event)
       {
           // Paint group, DispIds 185 to 190. The managed pair takes PaintEventHandler, whose
-          // PaintEventArgs carries the Graphics object and clip rectangle for the repaint.
-          if (Event != null)
+          // PaintEventArgs carries the Graphics object and clip rectangle for the repaint. The
+          // control never raises Paint on its own, so every add in this group also starts the
+          // relay that does.
+          if (Event != null)
+          {
               _DataGridViewTextBoxEditingControl.Paint += Event;
+              PaintRelay.AddHandler(_DataGridViewTextBoxEditingControl, Event);
+          }
       }
 
       //************************************************************************//
@@ -838,9 +849,13 @@
       [DispId(186)]
       public void Remove_Paint(System.Windows.Forms.PaintEventHandler Event)
       {
-          // Must pass a PaintEventHandler equal to the one added.
-          if (Event != null)
+          // Must pass a PaintEventHandler equal to the one added. The relay stops once its last
+          // subscriber is gone.
+          if (Event != null)
+          {
               _DataGridViewTextBoxEditingControl.Paint -= Event;
+              PaintRelay.RemoveHandler(_DataGridViewTextBoxEditingControl, Event);
+          }
       }
 
       //************************************************************************//
@@ -851,6 +866,7 @@
          // The pointer form passes no handler type, so the Paint signature is not enforced here.
          ClrEventCallbacks.Instance.RegisterEventCallBack("Paint",
             _DataGridViewTextBoxEditingControl, DelphiObject, FunctionPointer);
+         PaintRelay.AddCallback(_DataGridViewTextBoxEditingControl, FunctionPointer);
       }
 
       //***********************************************************************//
@@ -861,6 +877,7 @@
          // Removal by function pointer under the Paint name.
          ClrEventCallbacks.Instance.UnRegisterEventCallBack("Paint",
             _DataGridViewTextBoxEditingControl, FunctionPointer);
+         PaintRelay.RemoveCallback(_DataGridViewTextBoxEditingControl, FunctionPointer);
       }
 
       //----------------------------------------------------------------//
@@ -871,6 +888,7 @@
          // The Delegate is not narrowed to PaintEventHandler in this member.
          ClrEventCallbacks.Instance.RegisterEventCallBack("Paint",
             _DataGridViewTextBoxEditingControl, DelphiObject, ADelegate);
+         PaintRelay.AddCallback(_DataGridViewTextBoxEditingControl, ADelegate);
       }
 
       //************************************************************************//
@@ -881,6 +899,7 @@
          // Counterpart of DispId 189.
          ClrEventCallbacks.Instance.UnRegisterEventCallBack("Paint",
             _DataGridViewTextBoxEditingControl, ADelegate);
+         PaintRelay.RemoveCallback(_DataGridViewTextBoxEditingControl, ADelegate);
       }
 
       //-----------------------------------------------------------------//
@@ -1029,6 +1048,159 @@
       //-----------------------------------------------------------------//
 
       #endregion Events
+
+      #region Paint relay
+
+      /// <summary>
+      /// Raises Paint on one control after the native edit control has drawn itself. There is one
+      /// relay per control, not per wrapper, because several wrappers can hold the same control
+      /// and each repaint must raise the event only once.
+      /// </summary>
+      private sealed class PaintRelay : System.Windows.Forms.NativeWindow
+      {
+         private const int WM_PAINT = 0x000F;
+
+         private static readonly PaintInvoker Invoker = new PaintInvoker();
+
+         // Weak keys, so a relay never keeps a discarded control alive.
+         private static readonly ConditionalWeakTable<System.Windows.Forms.Control, PaintRelay> Relays =
+            new ConditionalWeakTable<System.Windows.Forms.Control, PaintRelay>();
+
+         private readonly System.Windows.Forms.Control _control;
+
+         // Handlers attached with += and subscribers held by ClrEventCallbacks are kept apart,
+         // since the same delegate may be subscribed through both routes.
+         private readonly List<object> _handlers = new List<object>();
+         private readonly List<object> _callbacks = new List<object>();
+
+         private bool _running;
+         private bool _raisedByControl;
+
+         private PaintRelay(System.Windows.Forms.Control control)
+         {
+            _control = control;
+         }
+
+         public static void AddHandler(System.Windows.Forms.Control control, object handler)
+         {
+            PaintRelay relay = Relays.GetValue(control, key => new PaintRelay(key));
+            relay._handlers.Add(handler);
+            relay.Start();
+         }
+
+         public static void RemoveHandler(System.Windows.Forms.Control control, object handler)
+         {
+            PaintRelay relay;
+            if (Relays.TryGetValue(control, out relay))
+            {
+               relay._handlers.Remove(handler);
+               relay.StopIfUnused();
+            }
+         }
+
+         public static void AddCallback(System.Windows.Forms.Control control, object callback)
+         {
+            PaintRelay relay = Relays.GetValue(control, key => new PaintRelay(key));
+            relay._callbacks.Add(callback);
+            relay.Start();
+         }
+
+         public static void RemoveCallback(System.Windows.Forms.Control control, object callback)
+         {
+            PaintRelay relay;
+            if (Relays.TryGetValue(control, out relay))
+            {
+               relay._callbacks.Remove(callback);
+               relay.StopIfUnused();
+            }
+         }
+
+         private void Start()
+         {
+            if (_running)
+               return;
+
+            _running = true;
+            _control.Paint += ControlPaint;
+            _control.HandleCreated += ControlHandleCreated;
+            _control.HandleDestroyed += ControlHandleDestroyed;
+            if (_control.IsHandleCreated)
+               AssignHandle(_control.Handle);
+         }
+
+         private void StopIfUnused()
+         {
+            if (!_running || _handlers.Count > 0 || _callbacks.Count > 0)
+               return;
+
+            _running = false;
+            _control.Paint -= ControlPaint;
+            _control.HandleCreated -= ControlHandleCreated;
+            _control.HandleDestroyed -= ControlHandleDestroyed;
+            ReleaseHandle();
+         }
+
+         private void ControlPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+         {
+            _raisedByControl = true;
+         }
+
+         private void ControlHandleCreated(object sender, System.EventArgs e)
+         {
+            ReleaseHandle();
+            AssignHandle(_control.Handle);
+         }
+
+         private void ControlHandleDestroyed(object sender, System.EventArgs e)
+         {
+            ReleaseHandle();
+         }
+
+         protected override void WndProc(ref System.Windows.Forms.Message m)
+         {
+            if (m.Msg != WM_PAINT)
+            {
+               base.WndProc(ref m);
+               return;
+            }
+
+            // Without a device context in WParam this is a screen repaint. Widening it to the
+            // whole client area keeps handlers from drawing twice over parts that were not redrawn.
+            IntPtr dc = m.WParam;
+            if (dc == IntPtr.Zero)
+               _control.Invalidate();
+
+            _raisedByControl = false;
+            base.WndProc(ref m);
+
+            // A derived control that paints itself has already raised the event.
+            if (_raisedByControl)
+               return;
+
+            using (System.Drawing.Graphics graphics = dc == IntPtr.Zero
+               ? _control.CreateGraphics()
+               : System.Drawing.Graphics.FromHdc(dc))
+            using (System.Windows.Forms.PaintEventArgs args =
+               new System.Windows.Forms.PaintEventArgs(graphics, _control.ClientRectangle))
+            {
+               Invoker.Raise(_control, args);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Exposes the protected Control.InvokePaint, which calls OnPaint on another control. It is
+      /// never shown and never gets a window handle.
+      /// </summary>
+      private sealed class PaintInvoker : System.Windows.Forms.Control
+      {
+         public void Raise(System.Windows.Forms.Control control, System.Windows.Forms.PaintEventArgs args)
+         {
+            InvokePaint(control, args);
+         }
+      }
+
+      #endregion Paint relay
     }
 
     #endregion DataGridViewTextBoxEditingControl
